While the hero sleeps, the bed panel shows only a fixed line of text and a bar. The return button is hidden in that state, so the player has to wait without knowing how long is left. Show the remaining sleep time, in hours and minutes, on a line below the existing sleeping text and keep it current until the sleep ends. The last partial minute should still count as a minute. When the panel opens on a hero who is already asleep, the bar and the time should both be right straight away. When and how a sleep ends must not change.

The sleeping group gives the player very little. InitSleepState_2 writes the string from GetWorldStockDesc(134) into 2/Text and sets the bar, and after that Update moves only the bar. The same method hides RetBtn, so this is the one state where the player has to sit and watch, and the bar alone does not tell a two-hour sleep from a twelve-hour one. The header comment says the cooldown already has a text that Update advances, so a running time for the sleep itself suits the way this panel works.

All the needed data is already at hand. Update computes progress from WorldInfo.WorldTime, hero.heroState.SleepStartTime and SleepContinueTime times 3600. The remaining time is that same total minus the same elapsed value, so I need no new state on the hero record and nothing extra has to be saved.

There is a second weakness in the same lines. InitSleepState_2 computes its own fill with a different expression: it subtracts the two parsed longs and divides by 3600 before dividing by SleepContinueTime. That first division is integral, so part hours are dropped, and if SleepContinueTime is a whole number, as it probably is, the second division truncates as well and the bar starts empty for any unfinished sleep. The cast to float comes too late to help. The next Update then puts it right, so today it is at most a brief jump.

That jump matters more once a time stands beside the bar, because the two would disagree when the panel opens. It is also a path that really happens: the module that enters the game opens this panel and calls Init with the building for hero.heroState.bedID, probably so that a sleeping hero resumes in bed. I therefore want one method, SetSleepProgress, to set both the bar and the text, called from InitSleepState_2 and from Update. Adding the time only in Update would be smaller, but it would keep two formulas for one quantity and leave the first display wrong.

Take a four-hour sleep with 7200 elapsed. Under the present lines InitSleepState_2 gives 7200 / 3600 / 4, which is 0 in whole numbers, and the text is string 134 alone; Update then gives 7200 / 14400, or 0.5. Under the new lines both calls give 0.5 at once, and the text gets a second line made from the 7200 that remain, which is two hours.

The last minute needs care. With the 时分 pattern TimeFormat.GetTimeFormat_1 probably prints hours and minutes and drops the rest, so anything under 60 would read as zero while the hero is still asleep. I round the remainder up to a whole minute before formatting. For an eight-hour sleep with 28770 elapsed, 30 is left; (30 + 59) / 60 * 60 gives 60, so the formatter receives one full minute, while the bar stands just below full at 28770 / 28800. Exact minutes pass through untouched, so 7200 stays 7200. Rounding up also means a fresh eight-hour sleep does not drop a minute as soon as the clock moves.

World time can also be at or past the end when the method runs, for example if the hero is still marked as asleep when the panel opens late. A negative remainder must never reach the formatter, so the time line is added only when something is left. Otherwise the text is string 134 by itself, as it is today, and the following Update sees a full bar and takes the existing ending branch. That check on SleepSlider.fillAmount still follows the call directly, and the fill formula Update uses moves over unchanged, so the sleep ends at the same moment as before.

I put the time on its own line after string 134 instead of reusing a format string from the text table. I know of no entry worded for remaining sleep, and inventing an index would be wrong. The cost is that 2/Text now holds two lines, so it still has to be checked that its box in the prefab has room for the second one.

Update would otherwise look up 2/Text every frame, so I keep the component in a SleepText field filled in Awake, just as SleepSlider is. The cast to long around SleepContinueTime * 3600 keeps the remainder a whole number whatever numeric type that member has. The header comment, the summary on InitSleepState_2 and the comment in Update all describe the bar alone, so they need to mention the time too.

A test should pin the values directly after Init on a sleeping hero, before any Update: half fill and a two-hour remainder for the first example. It should also cover 30 left, which must format as one minute, exactly 0 left, which must show string 134 with no second line, and an elapsed time beyond the total, which must do the same and move on to the gains group at the next Update.

@@ -3,8 +3,9 @@
  * materials. The content area switches between four child groups named 1 to 4: choosing a sleep
  * length, sleeping, showing gains, and waiting out a cooldown. Init picks the starting group from
  * the hero's sleep state and the time since the last sleep ended, then fills the top area. Update
- * advances the sleep bar, the cooldown text and the upgrade bar each frame, and switches groups
- * when they run out. Sleep state is written to the hero record fetched from PlayerData.
+ * advances the sleep bar and its remaining time, the cooldown text and the upgrade bar each frame,
+ * and switches groups when they run out. Sleep state is written to the hero record fetched from
+ * PlayerData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private WorldBaseInfo WorldInfo;
     private GameProperty GProperty;
     private Image SleepSlider;
+    /// <summary>
+    /// Text of group 2. SetSleepProgress writes the sleeping text and the remaining time into it.
+    /// </summary>
+    private Text SleepText;
     private FunctionBuild build;
     private Transform RetBtn;
     private Transform NoBuildUI;
@@ -57,6 +62,7 @@
         LvUpTrans = TopTrans.FindChild("LvUpSlider");
         NoBuildUI = transform.FindChild("NoBuild");
         SleepSlider = ContentTrans.FindChild("2/Slider/Image").GetComponent<Image>();
+        SleepText = ContentTrans.FindChild("2/Text").GetComponent<Text>();
         RetBtn = transform.FindChild("Ret");
         hero = PlayerData.Me.GetHero();
         WorldInfo = PlayerData.Me.GetWorldInfo();
@@ -229,8 +235,8 @@
     }
 
     /// <summary>
-    /// Group 2 is the sleeping state. The return button is hidden here, and Update keeps the
-    /// progress bar current until the sleep ends.
+    /// Group 2 is the sleeping state. The return button is hidden here. The progress bar and the
+    /// remaining time are set at once, and Update keeps them current until the sleep ends.
     /// </summary>
     void InitSleepState_2()
     {
@@ -239,8 +245,36 @@
         ContentTrans.FindChild("3").gameObject.SetActive(false);
         ContentTrans.FindChild("4").gameObject.SetActive(false);
         RetBtn.gameObject.SetActive(false);
-        ContentTrans.FindChild("2/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(134);
-        ContentTrans.FindChild("2/Slider/Image").GetComponent<Image>().fillAmount = (float)((long.Parse(WorldInfo.WorldTime) - long.Parse(hero.heroState.SleepStartTime)) / 3600 / hero.heroState.SleepContinueTime);
+        SetSleepProgress();
+    }
+
+    /// <summary>
+    /// Sets the bar and the text of group 2 from the same elapsed time, so that they always agree.
+    /// </summary>
+    void SetSleepProgress()
+    {
+        // Progress is the time elapsed since SleepStartTime over SleepContinueTime times 3600.
+        // For example, 7200 elapsed in a 4-hour sleep gives 7200 / 14400 = 0.5, with 7200 left.
+        long passed = long.Parse(WorldInfo.WorldTime) - long.Parse(hero.heroState.SleepStartTime);
+        SleepSlider.fillAmount = passed * 1.0f / (hero.heroState.SleepContinueTime * 3600);
+        SleepText.text = GetSleepingDesc((long)(hero.heroState.SleepContinueTime * 3600) - passed);
+    }
+
+    /// <summary>
+    /// Returns the sleeping text, followed by the remaining time on its own line. Once nothing is
+    /// left, only the sleeping text is returned.
+    /// </summary>
+    string GetSleepingDesc(long left)
+    {
+        string str = DescFormat.GetWorldStockDesc(134);
+        if (left > 0)
+        {
+            // Rounded up to a whole minute, so the last minute is not shown as zero. For example,
+            // 30 left becomes 60, while 7200 stays 7200.
+            left = (left + 59) / 60 * 60;
+            str += "\n" + TimeFormat.GetTimeFormat_1(left, "时分", string.Empty);
+        }
+        return str;
     }
 
     /// <summary>
@@ -544,11 +578,9 @@
         SetBuildHint();
         if (ContentTrans.FindChild("2").gameObject.activeSelf)
         {
-            // Progress is the time elapsed since SleepStartTime over SleepContinueTime times 3600.
-            // For example, 7200 elapsed in a 4-hour sleep gives 7200 / 14400 = 0.5. At 1 or more
-            // the sleep ends: the end stamp is set, IsSleep is cleared and the gains group is
-            // shown.
-            SleepSlider.fillAmount = (((long.Parse(WorldInfo.WorldTime) - long.Parse(hero.heroState.SleepStartTime))) * 1.0f / (hero.heroState.SleepContinueTime * 3600));
+            // Refreshes the bar and the remaining time. When the bar is full the sleep ends: the
+            // end stamp is set, IsSleep is cleared and the gains group is shown.
+            SetSleepProgress();
             if (SleepSlider.fillAmount >= 1)
             {
                 hero.heroState.SleepEndTime = WorldInfo.WorldTime;
